Changing InEnable on a row that is already active leaves the input button's highlight stale: lit after being disabled, or unlit after being enabled again. The highlight should always match the row's active and enabled state, whichever property is set last, so the row doesn't mislead users.

The rule for the input button is simple: it is selected when the row is active and the button is enabled, and never otherwise. Today only the Activity setter applies it. The InEnable setter just passes the value to btn_InText.IsEnabled and leaves Selected alone, so the highlight is right only if Activity happens to be assigned afterwards. The main form does assign InEnable before Activity when it fills a row, which hides the problem there, but nothing about the two properties tells a caller that the order matters.

Take an active row whose input is disabled: the Activity setter has put Selected to false. Setting InEnable to true now gives an enabled button that is still unselected, although the output button beside it is lit; with the rule applied, Selected becomes true. The other way round, an active row with an enabled input has Selected true, and setting InEnable to false leaves it true, where it should become false. Both cases assume that SelectButton does not touch Selected from its own IsEnabled setter, which is probably so but still has to be checked.

I want the rule in one private method that both setters call. Having InEnable reassign Activity to itself would also work, but it would restyle the output, channel and link buttons for a change that concerns only the input. The Activity setter also writes IsEnabled = false again after clearing Selected on a disabled button. That looks redundant, but setting Selected probably refreshes the button's image, so the second write likely restores the disabled look. I keep that write and its order, and for an enabled button I still assign only Selected.

An inactive row stays unselected whichever way InEnable goes. When the form sets InEnable and then Activity, the last assignment settles the same state as today, with at most a brief intermediate one. A test should set the two properties in both orders, for all four combinations, and expect Selected to be true only when both are true, with InEnable still reading back the value assigned.

@@ -178,16 +178,7 @@
 			set
 			{
 				this._activity = value;
-				// A disabled input button is forced unselected whatever the Activity value is.
-				if (this.btn_InText.IsEnabled)
-				{
-					this.btn_InText.Selected = this._activity;
-				}
-				else
-				{
-					this.btn_InText.Selected = false;
-					this.btn_InText.IsEnabled = false;
-				}
+				this.SyncInputSelected();
 				this.btn_OutText.Selected = this._activity;
 				// This is the same OR as the one in the Link setter, written with the operands
 				// swapped.
@@ -205,6 +196,20 @@
 			set
 			{
 				this.btn_InText.IsEnabled = value;
+				this.SyncInputSelected();
+			}
+		}
+
+		/// <summary>
+		/// Selects the input button only while the row is active and the button is enabled.
+		/// </summary>
+		private void SyncInputSelected()
+		{
+			this.btn_InText.Selected = this._activity && this.btn_InText.IsEnabled;
+			// On a disabled button the disabled state is applied last, after Selected.
+			if (!this.btn_InText.IsEnabled)
+			{
+				this.btn_InText.IsEnabled = false;
 			}
 		}
 
